OpeningBalance cannot give a company-wide cash and bank position. When neither a main account nor a sub-account is passed, it quietly filters on an empty main account, so the result is normally "0.00" for both the closing and the opening figure. The method has a branch meant for this case, but it can never run.

Callers should be able to pass null for both IDs and get the totals across every account of the company, under the same date, segment, currency and start-of-year rules. Calls that pass at least one ID must behave exactly as they do now.

Today OpeningBalance picks its query through a chain of conditions. The first test is simply SubAccountID == null, and the test after it is SubAccountID == null && MainAcID == null. Any call that satisfies the second also satisfies the first, so the second branch is dead code. A call with both IDs null therefore lands in the main-account query. Near the end of the method, MainAcID ?? string.Empty binds @MainAcID as '', so both subqueries filter on accountsledger_mainaccountid = ''. The comment above the first branch says this outright: with both IDs null, only rows with an empty main account match.

The dead branch holds the same two query shapes as the first branch, and it still filters on accountsledger_mainaccountid=@MainAcID in cl and in op. Even if it were reachable, it would give the same answer. So no caller can get a company total for Cash_Bank. A caller who wants one has to call once for each main account and add up formatted strings like "1,234,567.50", which is awkward and depends on knowing every account in advance.

The smallest change that gives the feature is to make the existing dead branch reachable and to make it mean "all accounts". I narrow the first condition to SubAccountID == null && MainAcID != null. That branch then runs for exactly the calls that reach it and return something useful today, which is a named main account with no sub-account. The both-null case falls through to the next branch, which already tests for that combination. I remove the main-account predicate from its four subqueries, two for each date path. Every other part of those queries stays as it is: the Cash_Bank restriction on cl, the exclusion of journals in op, the <= @FDate with OpeningBalance-only rule on the start day and month, the strict < @FDate otherwise, the FinYear trim, the segment in(...) list, the company filter, and the isnull currency test. The company-wide figures are then the same kind of numbers as the per-account ones, only unfiltered by account.

I considered another way. It would add a separate boolean parameter, or a sentinel MainAcID value meaning "all", and leave null alone. The method already has a branch shaped for both-null, and both-null today returns nothing meaningful. Giving null-and-null this meaning fits the rest of the method better, because a null SubAccountID already means "every sub-account of this main account" and a null MainAcID already means "this sub-account under every main account". A sentinel string could also collide with a real account ID. A new parameter would also change the signature that the shorter overload in the accounts partial probably forwards to, and the feature does not need that.

The other branches keep their behaviour. A null SubAccountID with a non-null MainAcID meets the narrowed condition and runs the same SQL text as before. A non-null SubAccountID fails both of the first two tests, as it does now, and reaches the MainAcID == null branch or the final else unchanged. An empty-string MainAcID is not null, so OpeningBalance("", null, ...) still takes the first branch and still matches rows whose main account is ''. That is a little odd, but changing it is not part of this task. The parameter block stays as it is: @MainAcID is still added as '' when null, and the comment there already says unreferenced parameters do no harm. That stays true, because the new both-null queries reference @MainAcID nowhere.

Take OpeningBalance(null, null, new DateTime(2026, 5, 15), "1", company, to, 1, 1) as an example, with a FinYearStart whose day and month differ from 15 May. Today it runs the first branch's general query with @MainAcID = ''. Unless some ledger rows carry an empty main account, cl and op both come back "0.00". With the change it runs the dead branch's general query without the account filter. cl becomes the credit-minus-debit total of every Cash_Bank row of segment 1, dated up to TDate, in this company and year, with a null currency counted as currency 1. op becomes the total of every non-journal row dated before 15 May. Those totals include the rows behind SYSTM00001's "-2,500.50" and "7,499.50" for the same arguments, plus every other account's rows.

The start-of-year case works the same way. If FDate has FinYearStart's day and month, the both-null call now returns in op the sum of every OpeningBalance row dated up to FDate, across all accounts. Before, it returned "0.00". cl again covers all Cash_Bank rows up to TDate. The day-and-month comparison itself stays as it is, so a start day and month in another year still triggers this path. That matches the rest of the method.

There are three comments to fix. The comment above the first branch says every null SubAccountID takes that path and describes the '' binding for a null MainAcID. Both statements become false, so I rewrite it to say the branch is for a named main account and that the both-null case goes to the next branch. The dead branch gets a comment that says both totals cover every account of the company and that op follows the same start-date rule. The method summary gains a sentence on the both-null behaviour, because callers read that summary to know what the columns mean and this is the one change they would see.

The formatting stays untouched: both columns are still varchar from convert style 1, and "0.00" still means no rows. The result shape, one row with cl and op, stays the same. The @FinYear, @TDate and @FDate bindings stay, and the ToInParameters pairing for the segment list is not affected, because the segment in(...) text is built once before the branches and used the same way in the new queries.

I leave OpeningBalanceJournal1 alone. It has its own handling of nulls. MainAcID passes through ToInParameters and falls back to the column name, and a both-null call there filters on an empty sub-account. Whether that method should also offer a company-wide total is a separate question, and it probably depends on what ToInParameters returns for null, which I would have to check first. Mixing that in would widen the change beyond the one method that has a branch ready for it.

A test should call OpeningBalance with null and null over the seeded data. It should check that cl equals the sum of the Cash_Bank totals of the individual main accounts, parsed from the formatted strings. It should also check the same for op on a mid-year FDate, and for op on YearStart, where only OpeningBalance rows count. It should confirm that the existing assertions for SYSTM00001 with a null sub-account and for SYSTM00002/CL01 still return exactly the strings they return now. That proves that narrowing the first condition moved nothing else. A case with an empty-string MainAcID would pin the behaviour I deliberately keep.

@@ -19,8 +19,9 @@
     /// dated up to TDate, and op is the balance carried into FDate. Both pass through convert style
     /// 1, so 1234567.5 comes back as "1,234,567.50" and no matching rows give "0.00". Callers must
     /// parse them as text. Rows with a null currency count as TradeCurrencyID, so they are included
-    /// only when CurrencyID equals it. The LastFinYear and FinYearStart session values must be set,
-    /// or ToString throws.
+    /// only when CurrencyID equals it. When MainAcID and SubAccountID are both null, cl and op cover
+    /// every main account and sub-account of the company. The LastFinYear and FinYearStart session
+    /// values must be set, or ToString throws.
     /// </summary>
     public DataTable OpeningBalance(string MainAcID, string SubAccountID, DateTime FDate, string ExchangeSegmentID, string CompanyID
         , DateTime TDate, int CurrencyID, int TradeCurrencyID)
@@ -41,10 +42,9 @@
         // in(...) lists reference values that were never bound.
         ExchangeSegmentID = ToInParameters(ExchangeSegmentID, "@ExchangeSegmentID", inValues);
 
-        // A null SubAccountID always takes this path, whatever MainAcID holds, and the totals then
-        // span all sub-accounts of @MainAcID. If MainAcID is null as well, it is bound as '' and
-        // matches only rows with an empty main account.
-        if (SubAccountID == null)
+        // A null SubAccountID with a main account takes this path, and the totals then span all
+        // sub-accounts of @MainAcID. When MainAcID is null as well, the next branch applies.
+        if (SubAccountID == null && MainAcID != null)
         {
             // Only day and month are compared, so an FDate on the start's day and month in any
             // year takes this path. Here op sums only OpeningBalance rows. On any other date op
@@ -88,7 +88,8 @@
         }
         else if (SubAccountID == null && MainAcID == null)
         {
-
+            // With neither account given, both totals cover every main account and sub-account of
+            // the company. op follows the same start-date rule as above.
             if (fMonth == StartMonth && fday == StartDay)
             {
                 SSQL = "select (select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
@@ -96,13 +97,13 @@
                         " AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and" +
                         " AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ")" +
                         " and AccountsLedger_CompanyID=@CompanyID" +
-                        " and AccountsLedger_TransactionType='Cash_Bank' and accountsledger_mainaccountid=@MainAcID" +
+                        " and AccountsLedger_TransactionType='Cash_Bank'" +
                         " and isnull(accountsLedger_Currency," + TradeCurrencyID + ")=" + CurrencyID.ToString().Trim() + ") as cl,(select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
                         "from trans_accountsledger where " +
                         " AccountsLedger_TransactionDate<=@FDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and " +
                         "AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ")" +
                         " and AccountsLedger_CompanyID=@CompanyID " +
-                        "and AccountsLedger_TransactionType<>'journal' and accountsledger_mainaccountid=@MainAcID " +
+                        "and AccountsLedger_TransactionType<>'journal' " +
                         " and AccountsLedger_TransactionType='OpeningBalance' and isnull(accountsLedger_Currency," + TradeCurrencyID + ")=" + CurrencyID.ToString().Trim() + ") as op";
 
 
@@ -114,13 +115,13 @@
                         " AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and" +
                         " AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ")" +
                         " and AccountsLedger_CompanyID=@CompanyID" +
-                        " and AccountsLedger_TransactionType='Cash_Bank' and accountsledger_mainaccountid=@MainAcID " +
+                        " and AccountsLedger_TransactionType='Cash_Bank' " +
                         " and isnull(accountsLedger_Currency," + TradeCurrencyID + ")=" + CurrencyID.ToString().Trim() + ") as cl,(select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
                         "from trans_accountsledger where " +
                         " AccountsLedger_TransactionDate<@FDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and " +
                         "AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ")" +
                         " and AccountsLedger_CompanyID=@CompanyID " +
-                        "and AccountsLedger_TransactionType<>'journal' and accountsledger_mainaccountid=@MainAcID " +
+                        "and AccountsLedger_TransactionType<>'journal' " +
                         " and isnull(accountsLedger_Currency," + TradeCurrencyID + ")=" + CurrencyID.ToString().Trim() + ") as op";
 
             }
